The budget version step creates the version before it knows whether it can record itself. If no task template matches the step's TaskTmpID, the run dies with a bare null reference after the version already exists, so running it again can leave a second one. Nothing should be created in the budget until the task row is fully prepared, and a missing template should be reported by a message naming the template ID and the step. The saved row should also start before the budget call and end after it; today both times are taken afterwards.

The first thing Execute does inside its try block is call CreateBudgeValueVer and put the boolean in SignSummary. Only after that does it build the WFTaskInstance, look up the task template and settle the row's type. So the one action here that changes budget data comes ahead of every step that can still fail, and that order is the root of the problem.

The clearest failure is the template lookup. GetWFTaskTemplatesByIDs is called with TaskTmpID, the result goes through ToList and FirstOrDefault, and the next statement reads taskTemplate.WFTaskTemplateType. With an empty list, FirstOrDefault gives null and that read throws a NullReferenceException. By then the budget call has returned, and no task row reaches AddTasks.

An empty result is not far-fetched. The designer factory hands each dropped activity a fresh GUID as TaskTmpID, so a template with that ID exists only once something stores it. The designer's save path probably does that, but this class has no guarantee of it. A workflow run with a stale or unsaved template ID goes straight into the failure.

Take a TaskTmpID that matches no template. Under the present lines the budget version is created, SignSummary receives, say, true, the lookup yields null and the activity fails on the null read. If somebody runs the step again for the same workflow instance, CreateBudgeValueVer is called a second time with the same ID. I infer from its name that it adds another version, though whether it detects a repeat still has to be checked. Under the new order the same input fails at the lookup, the budget call is never reached, and a rerun starts clean.

The timing fault comes from the same order. StartDT and EndDT are both set to DateTime.Now on consecutive lines, after the budget call has finished. Suppose that call begins at 10:00:00 and returns at 10:00:08. Today the row says the step started and ended at about 10:00:08, so the only real work the step does falls outside its own recorded interval. With the budget call moved down, StartDT is taken at about 10:00:00, and setting EndDT after the call gives about 10:00:08.

So the fix is mainly one of sequence: prepare the row, resolve the template and the type, then create the budget version, stamp the end time and save. StartDT can stay where the row is being filled, because that point now lies before the budget call. EndDT has to move down next to the call, otherwise the interval would collapse to nothing again. Reading the clock right after the call also keeps the saving of the row out of the interval.

I consider leaving the order alone and merely checking the template for null. That would swap a vague exception for a clear one, but the version would already exist, which is the part that does harm. I also consider saving the row first and creating the version last. That is worse: the row is marked 完成, so if the budget call then threw, the history would claim a finished step that never produced anything. Preparing first and saving last avoids both.

One gap remains, and I want to be honest about it. If AddTasks itself fails, the version has been created and there is no row. Closing that would need both calls to share a transaction, and I do not know whether the two managers could take part in one. What I can do in this class is shrink the window to the save alone, with every preparatory failure moved ahead of it.

The missing template deserves its own message, since whoever reads the failure needs to know which node to repair. I throw an InvalidOperationException whose text carries the TaskTmpID and the TaskTmpName and says that no budget version was created. That last statement is true because the lookup runs before the budget call. The wording is Chinese, in line with the names a workflow author sees on this activity. A caller who reads error text will notice the difference, which is why it belongs in the request.

I move the lookup and the type decision into two private methods, so that Execute shows the order that matters: prepare, create, save. For the type decision I pass the row in and let the method set WFTaskInstanceType on it, just as the present statements do. That way I need not assume anything about the exact declared type of that property, for instance whether it is nullable.

The type rules themselves must not shift. The template's type is the default, and TaskType replaces it only for Countersign, Verify, SignSum and CallChildFolw. A template of type Verify with TaskType SignSum still ends as SignSum, and the save still passes true to AddTasks for it. The four comparisons move over as they are, because collapsing them into one condition would gain nothing for this problem and would make the move harder to check.

A false result from CreateBudgeValueVer is a separate question. Today it lands in SignSummary and the row is saved as usual, and I keep that. A workflow may well branch on SignSummary, and I would be guessing if I turned false into an exception or another status. The comment beside the call says explicitly that the result does not alter the row, so nobody takes it for an oversight.

Several comments become wrong with the new order. The overview at the top describes the budget call as coming first, the note by the timestamps says both are set to now, and the remark at the save refers to an example above it that moves into the new method. I correct all three, and I add to the factory's summary that the activity can run only once a template with the generated ID has been stored. The designer's main view model checks for CreateBudgeVerActivity and casts to it; the class name and its public members stay as they are, so that code is unaffected.

A test should pin the order above all. With a template lookup that returns nothing, it should assert that the budget call is never made, no row is saved, and the error text contains the template ID. With a valid template, it should assert one budget call followed by one save, with StartDT no later than the moment the call begins and EndDT no earlier than the moment it returns. A third case with a false result should show SignSummary as false and the row still saved. Since the managers are reached through static accessors, such a test probably needs a test database or a seam around them.

@@ -1,10 +1,11 @@
 /*
  * Creates a budget value version for the current workflow instance and records the step as an
- * already completed task row. Execute runs synchronously as a CodeActivity: it calls
- * BudgetManagement.CreateBudgeValueVer with the workflow instance ID and writes the boolean result
- * to SignSummary. It then builds one WFTaskInstance from the bound context arguments and the task
- * template, and saves it through BPMObjectManager.AddTasks. Create supplies designer defaults when
- * the activity is dropped onto a canvas.
+ * already completed task row. Execute runs synchronously as a CodeActivity: it first builds one
+ * WFTaskInstance from the bound context arguments and the task template, and fails if the template
+ * does not exist. Only then does it call BudgetManagement.CreateBudgeValueVer with the workflow
+ * instance ID, write the boolean result to SignSummary and save the row through
+ * BPMObjectManager.AddTasks. Create supplies designer defaults when the activity is dropped onto
+ * a canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -138,19 +139,18 @@
         {
             try
             {
-                // The budget version is created first and its boolean result goes straight into
-                // SignSummary; the task row built below only records that this step ran.
-                Boolean state = BudgetManagement.Instance.CreateBudgeValueVer(context.WorkflowInstanceId.ToString());
-                context.SetValue(SignSummary, state);
+                // The task row is prepared in full before the budget is touched. A step that cannot
+                // be recorded, for example because its template is missing, therefore fails without
+                // leaving a budget version behind, and can be run again safely.
 
                 //创建一个任务记录 好知道流程的执行流程
                 List<WFTaskInstance> instances = new List<WFTaskInstance>();
                 WFTaskInstance instance = new WFTaskInstance();
 
-                // Start and end are both set to now and the status is 完成, because the step
-                // finishes inside this single call with no waiting.
+                // The start is taken here, ahead of the budget call; the end is filled in once that
+                // call has returned. The status is 完成 from the outset, because the row is saved
+                // only after the step has finished inside this single call.
                 instance.StartDT = DateTime.Now;
-                instance.EndDT = DateTime.Now;
                 instance.BookMark = "";
                 instance.PreWFTaskInstanceID = "";
                 instance.WFTaskInstanceID = Guid.NewGuid().ToString();
@@ -170,37 +170,23 @@
 
 
                 //判断 分配任务的类型 如果是会签任务则是会签任务
-                List<WFTaskTemplate> ltaskTemplate = BPMObjectManager.ManagerInstance().GetWFTaskTemplatesByIDs(this.TaskTmpID).ToList();
-                WFTaskTemplate taskTemplate = ltaskTemplate.FirstOrDefault();
-                // The template's type is the default, and the checks below replace it only when
-                // TaskType is Countersign, Verify, SignSum or CallChildFolw. For example, template
-                // type Verify with TaskType SignSum ends as SignSum, while any other TaskType
-                // keeps the template's type.
-                instance.WFTaskInstanceType = taskTemplate.WFTaskTemplateType;
-
-                if (context.GetValue(TaskType) == EnumWFTaskInstanceType.Countersign)
-                {
-                    instance.WFTaskInstanceType = EnumWFTaskInstanceType.Countersign;
-                }
-                if (context.GetValue(TaskType) == EnumWFTaskInstanceType.Verify)
-                {
-                    instance.WFTaskInstanceType = EnumWFTaskInstanceType.Verify;
-                }
-                if (context.GetValue(TaskType) == EnumWFTaskInstanceType.SignSum)
-                {
-                    instance.WFTaskInstanceType = EnumWFTaskInstanceType.SignSum;
-                }
-                if (context.GetValue(TaskType) == EnumWFTaskInstanceType.CallChildFolw)
-                {
-                    instance.WFTaskInstanceType = EnumWFTaskInstanceType.CallChildFolw;
-                }
+                WFTaskTemplate taskTemplate = FindTaskTemplate();
+                SetTaskInstanceType(context, instance, taskTemplate);
 
                 instance.ApprovalOpinion = "";
+
+                // The budget version is created only now, with the row ready to be saved. Its
+                // boolean result goes straight into SignSummary and does not alter the row, which
+                // only records that this step ran.
+                Boolean state = BudgetManagement.Instance.CreateBudgeValueVer(context.WorkflowInstanceId.ToString());
+                context.SetValue(SignSummary, state);
+
+                // Taken right after the budget call, so StartDT to EndDT covers the time it took.
+                instance.EndDT = DateTime.Now;
 
                 instances.Add(instance);
                 // Countersign and SignSum rows are saved with AddTasks' flag set to true, and
-                // every other type with false; the SignSum row from the example above takes the
-                // true branch.
+                // every other type with false.
                 if (instance.WFTaskInstanceType == EnumWFTaskInstanceType.Countersign || instance.WFTaskInstanceType == EnumWFTaskInstanceType.SignSum)
                 {
                     BPMObjectManager.ManagerInstance().AddTasks(instances, true);
@@ -221,7 +207,8 @@
 
         /// <summary>
         /// Designer factory: each drop gives a numbered display name, a new GUID as TaskTmpID, and
-        /// a time limit of 0 in unit 天.
+        /// a time limit of 0 in unit 天. The activity can run only once a task template with that
+        /// ID has been stored.
         /// </summary>
         public Activity Create(DependencyObject target)
         {
@@ -234,5 +221,49 @@
                 TimeLimitUnit = "天"
             };
         }
+
+        /// <summary>
+        /// Loads the task template that TaskTmpID refers to. Execute calls this before it creates
+        /// the budget version, so the message can state that no version was created.
+        /// </summary>
+        private WFTaskTemplate FindTaskTemplate()
+        {
+            List<WFTaskTemplate> ltaskTemplate = BPMObjectManager.ManagerInstance().GetWFTaskTemplatesByIDs(this.TaskTmpID).ToList();
+            WFTaskTemplate taskTemplate = ltaskTemplate.FirstOrDefault();
+            if (taskTemplate == null)
+            {
+                throw new InvalidOperationException("节点[" + this.TaskTmpName + "]找不到任务模板[" + this.TaskTmpID + "],未创建预算版本。");
+            }
+            return taskTemplate;
+        }
+
+        /// <summary>
+        /// Sets the row's type from the template and the bound TaskType.
+        /// </summary>
+        private void SetTaskInstanceType(CodeActivityContext context, WFTaskInstance instance, WFTaskTemplate taskTemplate)
+        {
+            // The template's type is the default, and the checks below replace it only when
+            // TaskType is Countersign, Verify, SignSum or CallChildFolw. For example, template
+            // type Verify with TaskType SignSum ends as SignSum, while any other TaskType
+            // keeps the template's type.
+            instance.WFTaskInstanceType = taskTemplate.WFTaskTemplateType;
+
+            if (context.GetValue(TaskType) == EnumWFTaskInstanceType.Countersign)
+            {
+                instance.WFTaskInstanceType = EnumWFTaskInstanceType.Countersign;
+            }
+            if (context.GetValue(TaskType) == EnumWFTaskInstanceType.Verify)
+            {
+                instance.WFTaskInstanceType = EnumWFTaskInstanceType.Verify;
+            }
+            if (context.GetValue(TaskType) == EnumWFTaskInstanceType.SignSum)
+            {
+                instance.WFTaskInstanceType = EnumWFTaskInstanceType.SignSum;
+            }
+            if (context.GetValue(TaskType) == EnumWFTaskInstanceType.CallChildFolw)
+            {
+                instance.WFTaskInstanceType = EnumWFTaskInstanceType.CallChildFolw;
+            }
+        }
     }
 }
